Administrators can rename, re-icon, hide and add task pane go-to shortcuts through the per-user or default registry entries, but they cannot change their order. The built-in views always appear in their fixed sequence, and every extra shortcut from the registry lands at the end in whatever order the subkeys happen to enumerate. There is no way to put a frequently used smart folder at the top of the list. Registry entries should be able to say where their item goes, and entries that say nothing should behave exactly as they do now.

UnseserializeItems starts from GetDefaultViews, which gives a fixed sequence: the root item "/" first, then whichever built-in views could be fetched. It then walks the subkeys of the user key, or of the default key. An enabled entry whose TargetPath matches a built-in item overwrites that item's Title, Icon and TargetPath in place. An enabled entry with no match is appended as a new visible item. A disabled entry removes its match. So the order of the result is entirely determined by the code. Built-in items keep their slots, and registry-only items trail behind in subkey enumeration order. The local list is even called unsortedItems, yet nothing ever sorts it.

What I want is an optional per-entry ordering hint stored next to the existing values. The entries already use optional values with defaults, for example Enabled read through GetValue("Enabled", 1) and Icon through GetValue("Icon", ""). A new optional DWORD named Position, read the same way with a default of -1, fits that pattern. Existing registry data keeps working because a missing value means "not positioned". Nothing that is stored today changes meaning.

For the semantics I considered treating Position as an absolute index to insert at. That behaves badly when indexes exceed the list length, or when built-in views are missing because GetBuiltInView threw. It also makes the result depend on the order in which the inserts happen. A simpler rule is easier to predict. Items that carry a Position go first, in ascending Position. Equal positions keep their list order, because LINQ's OrderBy is stable. All unpositioned items follow in exactly the order the current code produces. When no entry has a Position, I skip the reordering step entirely, so the returned array is identical to today's.

To remember which item got which position, I keep a Dictionary keyed by the TaskPaneGoToItem instance. The class doesn't override Equals or GetHashCode, so keys compare by reference. That is exactly right, because matched built-in items are updated in place and keep their identity. I record the position inside the enabled branch, right after TargetPath is assigned and before the default-icon block. The order matters because that block has a continue when the TargetPath ends in '/'. If I recorded the position after it, such entries would silently lose their position.

Two enabled entries can name the same TargetPath. The first creates or matches the item, and the second matches it via the list scan. In that case the last entry should win, just as it already does for Title and Icon. So when the later entry has no Position, or a negative one, I remove any position recorded earlier instead of leaving a stale one. A disabled entry removes the item from unsortedItems. I don't need to clean up the dictionary for it, because the reordering iterates over unsortedItems, not over the dictionary keys.

The reordering runs right after the subkey loop, still inside the try, so the finally block still closes both keys. It builds the positioned items ordered by their Position and then appends the unpositioned ones with a Where over the same list. I call no new API: System.Linq and System.Collections.Generic are already imported.

The read uses the same (int) cast the Enabled value gets. A Position stored with a non-integer registry type would throw, just as a malformed Enabled does today. Being consistent with the file seems better than inventing a different tolerance for one value. I treat negative numbers as "not set", which lets an administrator clear a position by writing -1 without deleting the value.

Here is an example. The mobile setting is off and all other built-in views load, so the defaults are "/", "/V9", "/V5", "/V15", "/V14". The registry has entry A with TargetPath "/V14", Title "Recent" and Position 0, and entry B with TargetPath "/Y3", Title "Projects" and no Position. The present code returns "/", "/V9", "/V5", "/V15", "/V14", "/Y3". The new code returns "/V14", "/", "/V9", "/V5", "/V15", "/Y3". Suppose instead B had Position 1 and A had Position 5. The result would be "/Y3", "/V14", then "/", "/V9", "/V5", "/V15". Without any Position values, both versions return the same six items in the same order.

One consequence worth documenting is that the root item "/" also drops behind positioned items unless an entry for "/" gets its own Position. That seems acceptable for an opt-in feature, and an administrator who cares can position "/" explicitly. GetGoToItems is unaffected because it never reads the registry. The Settings caller that iterates its result sees nothing new. ViewHandler's GetTaskPaneGoToItems returns the reordered array only when Position values exist. I update the file header and the summary of UnseserializeItems, since the latter states the order as built-in first, then registry items in enumeration order, which becomes false once positions exist.

A test should pin down several cases. With no Position values, the output must equal the current output element by element. With equal positions, items keep their relative order. A negative Position must act like a missing one. A later duplicate entry without Position must clear an earlier position. An item whose TargetPath ends in "/" must still be reordered. A disabled entry must still remove its item even if an earlier entry positioned it.

@@ -2,7 +2,9 @@
  * Builds the list of go-to shortcuts for a task pane. GetDefaultViews produces a base list from
  * the vault's built-in views. UnseserializeItems then applies per-user registry entries stored
  * under the vault GUID, falling back to a shared default key: matching entries update or remove
- * built-in items, and new enabled ones are appended. GetGoToItems returns only the built-in list
+ * built-in items, and new enabled ones are appended. Enabled entries may also carry an optional
+ * Position value that moves their item ahead of the unpositioned ones, in ascending Position.
+ * GetGoToItems returns only the built-in list
  * for any vault GUID, opening a separate vault session when the context's vault doesn't match.
  * Instances are plain serializable records of title, target path, icon and visibility.
  */
@@ -55,14 +57,20 @@
 		/// <summary>
 		/// Returns null when context is null. Otherwise it returns the built-in views with the
 		/// registry overlay applied: built-in order first, then new registry items in subkey
-		/// enumeration order. The finally block closes whichever keys are still open, even when a
-		/// registry read throws.
+		/// enumeration order. When enabled entries carry a non-negative Position value, their
+		/// items are moved to the front, ordered by ascending Position (ties keep list order),
+		/// and all other items follow in the order described above. Without any Position values
+		/// the order is unchanged. The finally block closes whichever keys are still open, even
+		/// when a registry read throws.
 		/// </summary>
 		public static TaskPaneGoToItem[] UnseserializeItems(MivaLia.LogicContext context)
 		{
 		    RegKey regKey = null;
             RegKey subKey = null;
 			List<TaskPaneGoToItem> unsortedItems = new List<TaskPaneGoToItem>();
+			// Position requested by the registry per item; items are keyed by reference, so a
+			// matched built-in item keeps its entry after being updated in place.
+			Dictionary<TaskPaneGoToItem, int> positions = new Dictionary<TaskPaneGoToItem, int>();
 			try
 			{
                 if (context == null)
@@ -126,6 +134,15 @@
                             goToItem.Title = subKey.GetValue("Title").ToString();
                             goToItem.Icon = subKey.GetValue("Icon", "").ToString();
                             goToItem.TargetPath = targetPath;
+                            // An optional Position value moves the item ahead of the unpositioned
+                            // ones; a missing or negative value leaves it in its normal place. The
+                            // last enabled entry for a path wins, like Title and Icon. It is read
+                            // before the icon fallback, which may skip to the next entry.
+                            int position = (int)subKey.GetValue("Position", -1);
+                            if (position >= 0)
+                                positions[goToItem] = position;
+                            else
+                                positions.Remove(goToItem);
                             // An empty icon is chosen from the character after the last '/'. For
                             // example, "/V9" gives 'V' and CommonViewFolder; a character outside
                             // the listed cases leaves Icon empty.
@@ -167,6 +184,19 @@
                                 unsortedItems.Remove(goToItem);
                         }
                     }
+
+                    // Items with a Position come first in ascending Position; OrderBy is stable,
+                    // so equal positions keep their list order. Unpositioned items follow in the
+                    // order built above. Removed items are not in the list and are ignored.
+                    if (positions.Count > 0)
+                    {
+                        List<TaskPaneGoToItem> orderedItems = unsortedItems
+                            .Where(item => positions.ContainsKey(item))
+                            .OrderBy(item => positions[item])
+                            .ToList();
+                        orderedItems.AddRange(unsortedItems.Where(item => !positions.ContainsKey(item)));
+                        unsortedItems = orderedItems;
+                    }
                 }
 			}finally
 			{
